Species and elements can be looked up by ID, case-insensitively, but reactions cannot. Callers have to scan ReactionIDs themselves. We want a reaction lookup that behaves like GetSpeciesIndex: it ignores case and returns a default index for unknown IDs. Models whose reaction IDs repeat must still load.

Initialize builds two case-insensitive dictionaries, m_elementIndexs and m_speciesIndexs. GetElementIndex and GetSpeciesIndex answer from them with TryGetValue and fall back to defaultIndex, which is −1 unless given. ReactionIDs is filled in the same Initialize call, but nothing indexes it. Code that wants the position of a named reaction, for example to pick out one rate, has to call ReactionIDs.IndexOf. That lookup probably matches exact case only, so it behaves differently from the other two.

The obvious fix is a third ToDictionary call next to the species one. I won't copy it. The comment above those calls says that IDs which repeat or differ only by case make ToDictionary throw. Reaction lists in kinetic mechanisms often carry duplicate entries, so the same pattern could stop a model from loading at all. Instead I build the reaction dictionary with a plain loop over ReactionIDs and add an ID only if it is not already a key. Repeated IDs then resolve to their first position and Initialize never throws because of them. Null IDs are skipped, because the dictionary rejects null keys. The lookup uses StringComparer.InvariantCultureIgnoreCase and a new private field that sits beside the other two index fields.

The new GetReactionIndex copies the shape of GetElementIndex: the same optional defaultIndex parameter and the same TryGetValue. Like the species lookup, a null argument throws ArgumentNullException from the dictionary. Element and species lookups, the counts and everything else in Initialize stay as they are.

Take ReactionIDs ["R1", "R2", "r1"]. Today the only route is ReactionIDs.IndexOf, and "r1" at index 2 is reachable only by that exact spelling. With the new lookup, GetReactionIndex("R2") returns 1. Both "R1" and "r1" return 0, because the first occurrence wins. GetReactionIndex("R9") returns −1, and GetReactionIndex("R9", 7) returns 7. A test should pin down these five cases. It should also check that a model with duplicate reaction IDs still initialises.

@@ -21,6 +21,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<String, int> m_elementIndexs;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Dictionary<String, int> m_reactionIndexs;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IIdealGasSpeciesThermoPotentials m_idealGasSpeciesThermoPotentials;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IIdealGasSpeciesMolecularTransportProperties m_idealGasSpeciesMolecularTransportProperties;
@@ -314,6 +316,14 @@
             m_speciesIndexs = this.SpeciesIDs.ToDictionary(
                 i => i,
                 i => this.SpeciesIDs.IndexOf(i), StringComparer.InvariantCultureIgnoreCase);
+            // Reaction IDs may repeat, so the first occurrence wins instead of throwing.
+            m_reactionIndexs = new Dictionary<String, int>(StringComparer.InvariantCultureIgnoreCase);
+            for (Int32 j = 0; j < this.ReactionIDs.Length; j++)
+            {
+                String reactionID = this.ReactionIDs[j];
+                if (reactionID != null && !m_reactionIndexs.ContainsKey(reactionID))
+                    m_reactionIndexs.Add(reactionID, j);
+            }
 
             // The counts come from the ID arrays. SpelMatrix must therefore have Nsp rows of at
             // least Nel entries.
@@ -413,6 +423,16 @@
             return m_elementIndexs.TryGetValue(elementID, out bi) ? bi : defaultIndex;
         }
         /// <summary>
+        /// Gets the reaction index.
+        /// </summary>
+        /// <param name="reactionID">The reaction identifier.</param>
+        public Int32 GetReactionIndex(String reactionID, int defaultIndex = -1)
+        {
+            Int32 bi = 0;
+            // Repeated IDs resolve to their first position.
+            return m_reactionIndexs.TryGetValue(reactionID, out bi) ? bi : defaultIndex;
+        }
+        /// <summary>
         /// Calculates the mixture molar mass.
         /// </summary>
         /// <param name="x">The species mole fractions x.</param>
